When a company has no public ladder code, PublicCode returns null and nothing more. Rankings switched off, a sandbox, a hidden company, a blank airline code and one over eight characters all look the same. A settings page therefore cannot tell players whether there is anything they could change. We want the ranking settings to say which reason applies, one clear reason even when several hold, and to make the length limit readable so that a message can quote it. PublicCode must keep giving exactly the answers it gives today.

PublicCode folds its whole decision into one expression: Enabled, not hidden, not sandbox, and a trimmed, upper-cased airline code whose length is above 0 and at most 8. If any part fails, the result is null. That suits code that only needs the ladder code, but the failing part is lost at the moment it is known. A page that wants to explain the missing code would have to repeat the conditions and the number 8, and the two versions could drift apart.

The settings should therefore answer a second question from the same rules: what state the public code is in. I add PublicCodeState, which takes the same three arguments and returns a RankingCodeState, and I let PublicCode ask it. PublicCode then returns the normalized code only when the state is Open, and null otherwise. With one place holding the rules, the explanation cannot contradict the code that is handed out. The trimming and upper-casing move into a small private helper because both methods need the same view of the airline code.

I considered returning the reason as a sentence. These are settings, though, and wording belongs to whoever renders the page, so an enum is the better fit. Changing what PublicCode returns, or giving it an extra out parameter, would force every caller to change for something many of them probably do not need. A separate method leaves its signature alone. The limit becomes the constant MaxCodeLength, still 8, so a message about a code that is too long can state the number without copying it.

Several reasons can hold at once, so the order matters now, whereas in the present chain of conditions it makes no difference to the result. I check the rankings switch first, then sandbox, then hidden, and the airline code last. That names first what the company can do least about: telling the owner of a hidden sandbox to unhide it would be useless advice, since the code would stay closed. A null airline code and one made only of spaces both count as NoCode, because the remedy is the same.

Some values show the effect. With Enabled true and both flags false, " ab1 " gives "AB1" from PublicCode today; afterwards it still gives "AB1", and the state is Open. "LONGCODE9" has nine characters, so it gives null today and still does, but the state now reads CodeTooLong. With "AB1" and both hidden and sandbox true, PublicCode is null before and after, and the state is Sandbox rather than Hidden.

RankingsOff comes first in the enum and Open last. A RankingCodeState that nobody has assigned therefore reads as closed, which is the safer mistake. The opening comment calls PublicCode the one piece of logic here, which stops being true, so it has to describe both methods and the order of the reasons. The new members are a constant and methods rather than settable properties, so binding the Rankings section gains no new setting and existing configuration keeps its meaning.

A test should pin each of the six states with one input, and for each of them check that PublicCode is non-null exactly when the state is Open. The length boundary deserves its own cases: eight characters is Open, nine is CodeTooLong, and eight characters with spaces around them is still Open because trimming comes first. The overlaps need pinning too, at least a hidden sandbox and a sandbox while the rankings are off, since only the order of the checks decides those answers. Whatever page shows the reason still has to be given its texts separately.

@@ -1,10 +1,11 @@
 /*
  * Holds the ranking settings: the entry thresholds of trips and landings, the fleet-size bands,
  * how many places and neighbours the views show, how long a computed ladder is kept, and the
- * bounce threshold. Its one piece of logic, PublicCode, hands out a code only when the rankings
- * are on and the company is neither hidden nor a sandbox. Before checking the length, it trims and
- * upper-cases the airline code, so " ab1 " becomes "AB1", while a nine-character or blank code
- * yields null.
+ * bounce threshold. Its logic is the public ladder code. PublicCode hands one out only when the
+ * rankings are on and the company is neither hidden nor a sandbox. Before the length is checked,
+ * the airline code is trimmed and upper-cased, so " ab1 " becomes "AB1", while a nine-character or
+ * blank code yields null. PublicCodeState names the reason: rankings off, then sandbox, then
+ * hidden, then the airline code itself.
  */
 namespace BelveRo.Core.Rankings;
 
@@ -16,6 +17,9 @@
     /// </summary>
     public const string SectionName = "Rankings";
 
+    /// <summary>The longest airline code, counted after trimming, that can go public.</summary>
+    public const int MaxCodeLength = 8;
+
     /// <summary>Whether the rankings are on; off, no public code is handed out either.</summary>
     public bool Enabled { get; set; }
 
@@ -25,8 +29,26 @@
     /// and upper-cased, when it is one to eight characters long.
     /// </summary>
     public string? PublicCode(string? airlineCode, bool hidden, bool sandbox)
-        => Enabled && !hidden && !sandbox && airlineCode?.Trim().ToUpperInvariant() is { Length: > 0 and <= 8 } code
-            ? code : null;
+        => PublicCodeState(airlineCode, hidden, sandbox) == RankingCodeState.Open ? Normalize(airlineCode) : null;
+
+    /// <summary>
+    /// Whether the company's public ladder code is open, and if not, why. When several
+    /// reasons hold at once, the one the company can do least about is named.
+    /// </summary>
+    public RankingCodeState PublicCodeState(string? airlineCode, bool hidden, bool sandbox)
+    {
+        if (!Enabled) return RankingCodeState.RankingsOff;
+        if (sandbox) return RankingCodeState.Sandbox;
+        if (hidden) return RankingCodeState.Hidden;
+        return Normalize(airlineCode) switch
+        {
+            null or "" => RankingCodeState.NoCode,
+            { Length: > MaxCodeLength } => RankingCodeState.CodeTooLong,
+            _ => RankingCodeState.Open,
+        };
+    }
+
+    private static string? Normalize(string? airlineCode) => airlineCode?.Trim().ToUpperInvariant();
 
     /// <summary>The minimum number of closed trips for a ladder place.</summary>
     public int MinTrips { get; set; }
@@ -58,3 +80,20 @@
     /// <summary>A touchdown at or past this downward speed counts as a bounce.</summary>
     public double BounceFpm { get; set; }
 }
+
+/// <summary>Whether a company's public ladder code is open, or what keeps it closed.</summary>
+public enum RankingCodeState
+{
+    /// <summary>The rankings are off for everyone.</summary>
+    RankingsOff,
+    /// <summary>The company is a sandbox.</summary>
+    Sandbox,
+    /// <summary>The company is hidden.</summary>
+    Hidden,
+    /// <summary>The airline code is missing or blank.</summary>
+    NoCode,
+    /// <summary>The airline code is longer than <see cref="RankingOptions.MaxCodeLength"/>.</summary>
+    CodeTooLong,
+    /// <summary>The code is handed out.</summary>
+    Open,
+}
